DataStore can lose all saved progress. Save rewrites db.json in place, so a write cut short by a crash, a kill or a full disk can leave a truncated file. On the next launch Awake throws while loading it, and it also throws when the file has fewer values than keys. Saving should never leave a half-written file, and a damaged or mismatched file should not stop the service from starting.

Save builds the JSON and hands it straight to File.WriteAllText on the live db.json path. That truncates the file before writing the new text. If the process dies between those two steps, because the app is killed on mobile, the device loses power or the disk fills up, only part of the text remains. Save runs on every setter passed save true and again from Destroy, so it runs often, often at exactly the moments when the app is shutting down. Awake then reads that file with no protection. JsonUtility.FromJson throws an ArgumentException on invalid JSON, and the exception escapes Awake. GameServices.Initialize wakes every provider in turn, so the startup of the other services probably fails with it.

Even a file that parses is trusted too far. The loop runs to pairs.keys.Count and indexes pairs.values[i], so a shorter values list throws ArgumentOutOfRangeException partway through, with only some keys loaded. A file without one of the lists, or one that parses to null, would throw a NullReferenceException.

I fix both ends. Save writes the full JSON to a sibling file, db.json.tmp, and then moves it over db.json. It uses File.Replace when the target exists and File.Move on the first save, because File.Move does not overwrite. An interrupted write then damages only the temporary file, and the previous db.json stays whole. A stale .tmp left behind is simply overwritten by the next Save. I considered writing a backup copy and falling back to it on load. The replace-by-rename already gives an intact file without a second format to read, so it is simpler. Awake catches the ArgumentException from parsing and skips loading when the result or either list is null. It copies only the first Math.Min(keys.Count, values.Count) pairs, which are the ones that have partners. The behaviour for a missing file, an empty store with defaults from every getter, now also covers an unreadable file. The rule that a repeated key lets the later pair win is unchanged. The stored format is untouched, so existing files load exactly as before.

Two examples. A file holding {"keys":["a","b"],"values":["1"]} currently throws at i = 1 after loading a. With the new code it loads a as "1" and leaves b out, so GetString("b", d) returns d. A truncated file such as {"keys":["chest currently makes Awake throw. With the new code the store starts empty, and the next Save writes a valid file.

Tests should check these cases: a corrupt file gives an empty store and no exception, mismatched list lengths load only the paired entries, and a well-formed file loads as before. A test should also confirm that after Save no .tmp file remains and db.json parses, both on a first save and on an overwrite. The comments in both places that describe the loop and the in-place rewrite must be corrected.

@@ -154,15 +154,29 @@
 
         public void Awake()
         {
-            // When there is no file the store stays empty and every getter returns its default.
+            // When there is no file, or the file cannot be read as pairs, the store stays empty and
+            // every getter returns its default.
             if (File.Exists(FilePath))
             {
-                Pairs pairs = JsonUtility.FromJson<Pairs>(File.ReadAllText(FilePath));
-                // The loop is driven by keys.Count, so values must hold at least as many entries;
-                // if a key repeats, the later pair wins.
-                for (int i = 0; i < pairs.keys.Count; i++)
+                Pairs pairs = null;
+                try
                 {
-                    values[pairs.keys[i]] = pairs.values[i];
+                    pairs = JsonUtility.FromJson<Pairs>(File.ReadAllText(FilePath));
+                }
+                catch (ArgumentException)
+                {
+                    // JsonUtility throws ArgumentException on text that is not valid JSON, such as
+                    // a truncated file.
+                }
+                if (pairs != null && pairs.keys != null && pairs.values != null)
+                {
+                    // Only entries present in both lists are loaded, so a key without a value is
+                    // dropped; if a key repeats, the later pair wins.
+                    int count = Math.Min(pairs.keys.Count, pairs.values.Count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        values[pairs.keys[i]] = pairs.values[i];
+                    }
                 }
             }
         }
@@ -209,7 +223,19 @@
             Directory.CreateDirectory(Application.persistentDataPath);
             // An unmodified Dictionary enumerates Keys and Values in the same order, so the two
             // lists stay aligned; the whole file is rewritten on each call.
-            File.WriteAllText(FilePath, JsonUtility.ToJson(new Pairs { keys = new List<string>(values.Keys), values = new List<string>(values.Values) }));
+            string json = JsonUtility.ToJson(new Pairs { keys = new List<string>(values.Keys), values = new List<string>(values.Values) });
+            // The text goes to a temporary file first and is then moved over db.json, so a write
+            // that is cut short leaves the previous file intact.
+            string tempPath = FilePath + ".tmp";
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(FilePath))
+            {
+                File.Replace(tempPath, FilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, FilePath);
+            }
         }
     }
 }
